Opening the main screen does its image cache cleanup on the UI thread, so the tabs cannot appear until three folders have been gone through, and the wait probably grows with the cache. The screen should open without waiting for that housekeeping. The same folders and age limit still apply. A failed cleanup should only leave a log warning, and a cleanup already running need not be doubled.

OnCreate calls Picasso_MemoryManager.DeleteFilesOlderThan three times, right after SetContentView and before Cheeseknife.Inject. These are plain calls on the UI thread, so everything after them waits. I have not checked the body of that method, but its name and arguments say it goes through a folder and deletes by age, so the cost probably grows with the number of cached images. Both the movie detail screen and Activity_OpenX start this activity with a new Intent, so the cost is probably paid more than once in a process, not only at first launch.

Nothing in OnCreate uses a result from the cleanup, so I hand it to Task.Run and let OnCreate carry on. Posting the same work back to the UI thread for later would only move the stall to a moment when the user is already touching the screen. Running it once per process would save more scans, but a long-lived process would then stop pruning, which is a policy change I don't want here. The method is static, so a slow scan does not keep a destroyed activity alive.

The move gives up one guarantee: today the old files are gone before any image loads, and afterwards a load can overlap the cleanup. An image past the limit may be read once more, or vanish just as it is wanted. The loader probably treats a missing file as an ordinary cache miss, but that still has to be checked, as does that DeleteFilesOlderThan touches no views. Two quick creations could also scan the same folders side by side, so an Interlocked flag lets only one cleanup run at a time. It is cleared in a finally block, so a failure cannot block later cleanups.

Errors need a decision too. At present an exception from any of the three calls escapes OnCreate, and the screen does not open. Inside an unobserved task it would disappear silently, so I catch it and write a warning. As today, a failure in one folder means the folders after it are not processed in that run; the next creation of the screen tries again.

Take a file aged 10 and one aged 3 in "Mitemex/Images/blur/". Under the present lines the first is deleted before Inject runs; under the new ones it is still deleted and the second still kept, but Inject may run first. If the screen is created again while that scan is going, today's code does three more blocking calls, whereas the new code sees the flag at 1 and returns at once. A test should pin down that all three folders are still processed in order with the limit of 7, that OnCreate finishes while a cleanup is held up, and that a cleanup which throws leaves the next one free to start.

@@ -1,5 +1,5 @@
 /*
- * Hosts the main tab screen. On create it prunes three image folders, builds four fixed tabs plus
+ * Hosts the main tab screen. On create it starts a background prune of three image folders, builds four fixed tabs plus
  * either a MyMitemex or a More tab, and wires the tab bar and an alert list to AppController
  * events. Tab switches arrive from the tab bar's click callback and from controller navigation
  * requests through navigateToTabHandler. Subscriptions made in OnCreate are removed in OnDestroy,
@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.App;
 using Android.Content;
@@ -131,6 +133,43 @@
         }
 
 
+        /// <summary>
+        /// 1 while a prune of the image folders is running, otherwise 0. Static, because a
+        /// recreated activity must see a prune that an earlier instance started.
+        /// </summary>
+        private static int imagePruneRunning;
+
+        /// <summary>
+        /// Prunes the three image cache folders with an age limit of 7 off the UI thread. Returns
+        /// at once, and does nothing when a prune is already running.
+        /// </summary>
+        private static void pruneImageFoldersInBackground()
+        {
+            if (Interlocked.CompareExchange(ref imagePruneRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/");
+                    Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/blur/");
+                    Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/general/");
+                }
+                catch (Exception ex)
+                {
+                    // Old files that stay behind are picked up by a later prune.
+                    Android.Util.Log.Warn(nameof(Activity_Main), ex.ToString());
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref imagePruneRunning, 0);
+                }
+            });
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -138,10 +177,8 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
 
-            // Prunes the three image cache folders with an age limit of 7 before any images load.
-            Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/");
-            Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/blur/");
-            Picasso_MemoryManager.DeleteFilesOlderThan(7, "Mitemex/Images/general/");
+            // Runs beside the rest of OnCreate, so images may start loading before it is done.
+            pruneImageFoldersInBackground();
 
             // Injection runs after SetContentView so the views it binds already exist.
             Cheeseknife.Inject(this);
